The user-group business contract mixes two jobs. It manages the groups themselves, and it also reads, removes and adds the routines assigned to them. Code that only needs a group's routines must depend on everything, including status changes and paged searches, and a stand-in for it must implement all of that. Make the routine operations available as a contract of their own, declared once. Existing users and implementers of the group contract must keep compiling and calling the same members with the same signatures. Only reflection over members declared directly on the group contract may see a difference.

IBoGrupoUsuario is a flat interface, and its opening comment already admits to two subjects: the groups, with their creation, status and paged queries, and the routines assigned to those groups. The routine side is seven members. Five are queries returning Rotinas, from ConsultarRotinasDosGrupos down to the two ConsultarRotinasGrupoUsuario overloads; the other two are ExcluirRotinaGrupoUsuario and IncluirRotinaGrupoUsuario. They are not even kept together, because GetDataSetToCSV and the group inclusion methods sit between the removal and the addition. Anyone wanting the routine operations has to pick them out of a longer list and depend on all of it.

The simplest cure is to give those seven members an interface of their own, IBoRotinasGrupoUsuario, and have IBoGrupoUsuario extend it. Each signature is then written exactly once, the routine operations stand side by side, and the wider contract still offers them by inheritance. Copying the members into a second, unrelated interface would also give a narrow contract, but it would leave two lists to keep in step, which is the opposite of what I want. Taking them out of IBoGrupoUsuario without the inheritance would break every caller that reaches them through it.

I also considered folding the two ConsultarRotinasGrupoUsuario overloads into one with an optional pNomeSistema. I reject that: an interface member with a different parameter list needs a matching method in the implementer, and a default value would force a decision on what an absent system name means. Nothing in these declarations settles that, so both overloads move as they are. The same caution applies to ConsultarRotinasGrupoPorSistema, which has the same parameter types as the two-argument overload but may well behave differently. Their resemblance is no proof that one is redundant.

For callers, take a variable bo of type IBoGrupoUsuario and the call bo.ConsultarRotinasGrupoUsuario(7, "VENDAS"). Today it binds to the two-argument overload declared directly on the interface. Afterwards member lookup goes on into the base interface, finds both overloads there and picks the same one, returning Rotinas as before. With only 7 as the argument it picks the one-argument overload in both cases. The gain shows in a parameter typed as IBoRotinasGrupoUsuario: the same BoGrupoUsuario object can be passed to it, and a hand-written stand-in needs seven methods, with no paging or status methods to stub.

On the implementing side, BoGrupoUsuario names IBoGrupoUsuario in its base list and has public methods for the routine operations. A class that implements an interface also implements that interface's bases, and public methods satisfy them implicitly, so it should need no change. An explicit implementation written as IBoGrupoUsuario.IncluirRotinaGrupoUsuario would stop compiling, since the member would now belong to the base interface; I expect there is none, but a full build has to confirm it. The build will also show whether the new name clashes with an existing type in IXTEREN.Acesso.BLL. Assemblies compiled separately against this contract should be rebuilt along with it.

One difference can be observed at run time. typeof(IBoGrupoUsuario).GetMethods() lists both ConsultarRotinasGrupoUsuario overloads today; afterwards it lists neither, because reflection on an interface does not return members of its base interfaces. Any proxy or registration code that walks only the declared methods would have to follow GetInterfaces() too. That is probably not a concern here, but it is worth a search. The opening comment must change as well, since it describes one contract covering everything; the remark on ConsultarRotinasDosGrupos about taking a whole collection remains true and travels with its member.

A test should pin down the relationship more than any behaviour, since no method body is involved. Assigning a BoGrupoUsuario to an IBoRotinasGrupoUsuario variable proves that the narrow contract is satisfied, and calling both ConsultarRotinasGrupoUsuario overloads through an IBoGrupoUsuario variable proves that the wide one still exposes them. The existing tests that call ConsultarGrupoUsuario, ConsultarGrupo_ListaPaginada and ConsultarGrupo_QtdListaPaginada through IBoGrupoUsuario should compile as they stand, because those members are not among the seven that move.

@@ -1,8 +1,9 @@
 /*
  * Declares the business-layer contract for user groups. It covers creating, altering and changing
- * the status of groups, filtered and paged group queries, and reading, removing and adding the
- * routines assigned to groups. Paging takes a start row and a maximum row count, and a separate
- * count method takes the same filters to give the total.
+ * the status of groups, and filtered and paged group queries. Reading, removing and adding the
+ * routines assigned to groups is a contract of its own, which the group contract extends.
+ * Paging takes a start row and a maximum row count, and a separate count method takes the same
+ * filters to give the total.
  */
 using System.Data;
 using IXTEREN.Acesso.DML;
@@ -10,7 +11,7 @@
 
 namespace IXTEREN.Acesso.BLL
 {
-	public interface IBoGrupoUsuario
+	public interface IBoGrupoUsuario : IBoRotinasGrupoUsuario
 	{
 
 		void AlterarGrupoUsuario(int pCodigoGrupo, string pNomeGrupo, TipoAcessoUsuario pTipoAcesso, bool pAuditoria, string pUsuCad, string pIPlogado, string pHoraInicial, string pHoraFinal, int pCodMat, string pStatus);
@@ -38,6 +39,21 @@
 		GruposUsuario ConsultarListaGrupoUsuarioCadeia(TipoAcessoUsuario pTipoAcesso, TipoSituacao pStatus);
 
 		/// <summary>
+		/// Only member that needs System.Data: it returns a DataSet for the given login.
+		/// </summary>
+		DataSet GetDataSetToCSV(string pLoginUsuario);
+
+		int IncluirGrupoUsuario(string pNomeGrupo, TipoAcessoUsuario pTipoAcesso, bool pAuditoria, int pCodMat);
+
+		int IncluirGrupoUsuario(string pNomeGrupo, TipoAcessoUsuario pTipoAcesso, bool pAuditoria, TipoUsuario pTipoUsuario, string pHoraInicial, string pHoraFinal, int pCodMat);
+	}
+
+	/// <summary>
+	/// Routines assigned to user groups, for code that does not manage the groups themselves.
+	/// </summary>
+	public interface IBoRotinasGrupoUsuario
+	{
+		/// <summary>
 		/// Takes a whole GruposUsuario collection instead of a single group code.
 		/// </summary>
 		Rotinas ConsultarRotinasDosGrupos(GruposUsuario pGruposUsuario);
@@ -52,15 +68,6 @@
 
 		void ExcluirRotinaGrupoUsuario(int pCodigoGrupo, string pNomeSistema);
 
-		/// <summary>
-		/// Only member that needs System.Data: it returns a DataSet for the given login.
-		/// </summary>
-		DataSet GetDataSetToCSV(string pLoginUsuario);
-
-		int IncluirGrupoUsuario(string pNomeGrupo, TipoAcessoUsuario pTipoAcesso, bool pAuditoria, int pCodMat);
-
-		int IncluirGrupoUsuario(string pNomeGrupo, TipoAcessoUsuario pTipoAcesso, bool pAuditoria, TipoUsuario pTipoUsuario, string pHoraInicial, string pHoraFinal, int pCodMat);
-
 		void IncluirRotinaGrupoUsuario(int pCodigoGrupo, Rotinas pRotinas);
 	}
 }
